Every time the level-select screen opens, Awake reads the saved game type from PlayerPrefs up to five times, then makes one PlayerPrefs read per level, all 30 of them, using one of four nearly identical copies of the same loop. For a player who has unlocked most levels, almost all of those reads are wasted. The screen should open with fewer PlayerPrefs reads and less string building. The highest non-locked level, the rank-key prefix, the heading, the level name and the one-shot unlock flags must all come out exactly as they do today, including when the stored game type matches no mode.

Awake runs on every entry to the level-select scene, so its cost is paid on each return from a race. Today it asks PlayerPrefs for "GameType" once per branch of the if/else-if chain, which is up to four times, and once more near the end before choosing gameTypeLevelName. Inside whichever branch matches, it always loops i from 1 to 30. Each pass builds a key string such as "LevelRank_"+i and reads it, and focusedLevel is overwritten every time the rank is not -1. The loop never ends early, so every matching mode costs thirty reads and thirty string concatenations, even though only the last passing index matters.

The answer is the highest i whose rank is not -1. Scanning from 30 downward and stopping at the first such i gives exactly that value. For a save where the early levels hold ranks and the later ones are -1, the scan reads from 30 down to the highest unlocked level and stops. It never reads more keys than today, and for a well-progressed player it reads only a handful.

The four loops differ only in the key prefix. The same prefixes are already chosen again at the bottom of Awake for gameTypeLevelName. I move the single "GameType" read and the prefix choice to the top, right after the alert is hidden. One shared scan then uses that prefix, and the mode branches compare the cached gameType instead of going back to PlayerPrefs. The branches keep their own work: heading text, levelName, the print in the rally branch, and the two one-shot flag checks. The old prefix block at the end goes away, leaving its diagnostic prints in place.

The branches could keep their own loops, each just reversed with a break. But that keeps four copies of the scan and still reads "GameType" repeatedly. Choosing the prefix once removes both costs, and it also means a future mode only needs a prefix line. I use a local for the prefix rather than writing the static right away, because of the next case.

When the stored type matches none of the four modes, the current code runs no loop, leaves focusedLevel untouched, and leaves the static gameTypeLevelName holding whatever it held before. That is the quiet case the existing comment describes. If the shared scan just used gameTypeLevelName, an unknown type would scan under a stale prefix and could change focusedLevel. So the local stays null for an unknown type, and both the assignment to gameTypeLevelName and the scan happen only when it is set. For an unknown type, focusedLevel and the prefix therefore stay exactly as they were.

Ordering needs a check. The rally branch's unlock test, focusedLevel > GUIEvents._smashNCrashToUnlock, and the smash branch's test against GUIEvents._policeCrashToUnlock both read focusedLevel. Today that value is computed at the top of the same branch. After the change it is computed just before the branch chain from the same keys, so both tests see the same number. The static gameType is now assigned earlier in Awake than before. Nothing between the new and old assignment points reads it: LaunchAlert does not, and the branches read it only as the comparison value. Start still builds "HL" plus gameTypeLevelName, and that prefix is set to the same string as before. Other code that reads gameTypeLevelName, such as the level buttons building their rank keys and the race-complete screen printing it, gets the same value.

When no level passes, ascending leaves focusedLevel unchanged and descending with a break also never assigns it. Missing keys read as 0, which is not -1, so a save with no rank keys at all gives 30 under both. The old loop found that by reading all thirty keys; the new one reads key 30 and stops. The print(focusedLevel) in the rally branch still prints the same value.

For example, take rally mode with LevelRank_1 to LevelRank_5 holding 0 to 3 and LevelRank_6 to LevelRank_30 holding -1. Today Awake reads "GameType" once for the branch test plus once at the end, reads all thirty rank keys, and ends with focusedLevel 5. After the change it reads "GameType" once, then reads LevelRank_30 down to LevelRank_5, which is 26 reads, and stops with focusedLevel 5. Now take checkpoint mode with all thirty CheckpointLevelRank keys set to 2. Today that costs two "GameType" reads for the chain, one more at the end, and thirty rank reads. After the change it is one "GameType" read and one rank read, and focusedLevel is 30 in both cases.

The comments change with the code. The "last level wins" comment in the rally branch becomes a comment on the shared descending scan. The trailing comment about Start and the unknown-type case moves to the new prefix block and now also says that no scan runs for an unknown type.

A test should pin down the result rather than the read count. For each of the four game types it should seed a mix of ranks and -1 values and check that focusedLevel and gameTypeLevelName match the old rules; the existing check that checkpoint mode yields "CheckpointLevelRank" must still pass. It should cover a save where every key is -1 with a preset focusedLevel, which must stay unchanged, and a stored type matching no mode, which must leave both focusedLevel and the prefix untouched. For the rally mode it should confirm that "PlaySmashAndCrash" still flips from 0 to -1 only when focusedLevel exceeds the unlock threshold.

@@ -47,18 +47,39 @@
 		alertActualPos = alert.localPosition;
 		alert.gameObject.SetActive(false);
 
-		if (PlayerPrefs.GetInt("GameType") == (int)GameType.RallyRace)
-		{
-			// The last level whose rank is not -1 wins, so focusedLevel ends as the highest such
-			// level. A missing key reads as 0, which also passes the test.
-			for(int i = 1 ; i <= 30; i++)
+		// Read the stored type once. The prefix chosen here is used by the scan below and by
+		// Start to build the "HL" key. If the stored type matches none of the four modes, no
+		// scan runs and the static prefix keeps whatever value it already held.
+		gameType = PlayerPrefs.GetInt ("GameType");
+
+		string rankPrefix = null;
+		if (gameType == (int)GameType.RallyRace) {
+			rankPrefix = "LevelRank_";
+		}else if (gameType == (int)GameType.CheckpointChallenge) {
+			rankPrefix = "CheckpointLevelRank";
+		}else if (gameType == (int)GameType.HumanPursuit) {
+			rankPrefix = "HPLevelRank";
+		}else if (gameType == (int)GameType.SmashAndCrash) {
+			rankPrefix = "SCLevelRank";
+		}
+
+		if (rankPrefix != null)
+		{
+			gameTypeLevelName = rankPrefix;
+			// Scan from the top down and stop at the first level whose rank is not -1, which is
+			// the highest such level. A missing key reads as 0, which also passes the test.
+			for(int i = 30 ; i >= 1; i--)
 			{
-				if(PlayerPrefs.GetInt("LevelRank_"+i) != -1)
+				if(PlayerPrefs.GetInt(rankPrefix+i) != -1)
 				{
 					focusedLevel = i;
+					break;
 				}
 			}
-
+		}
+
+		if (gameType == (int)GameType.RallyRace)
+		{
 			print(focusedLevel);
 			// This shows the alert only once, because the flag moves from 0 to -1. It also needs
 			// focusedLevel to be past GUIEvents._smashNCrashToUnlock.
@@ -69,41 +90,18 @@
 			heading.text = "Select Racing Mode Level";
 			levelName="RacingMode";
 		}	
-		else if (PlayerPrefs.GetInt("GameType") == (int)GameType.CheckpointChallenge)
-		{
-			for(int i = 1 ; i <= 30; i++)
-			{
-				if(PlayerPrefs.GetInt("CheckpointLevelRank"+i) != -1)
-				{
-					focusedLevel = i;
-				}
-			}
+		else if (gameType == (int)GameType.CheckpointChallenge)
+		{
 			heading.text = "Select Knock-Out Race Level";
 			levelName = "Knock-Out Race";
 		}
-		else if (PlayerPrefs.GetInt("GameType") == (int)GameType.HumanPursuit)
-		{
-			for(int i = 1 ; i <= 30; i++)
-			{
-				if(PlayerPrefs.GetInt("HPLevelRank"+i) != -1)
-				{
-					focusedLevel = i;
-				}
-			}
-
+		else if (gameType == (int)GameType.HumanPursuit)
+		{
 			heading.text = "Select Police Chase Level";
 			levelName = "Police Chase";
 		}
-		else if (PlayerPrefs.GetInt("GameType") == (int)GameType.SmashAndCrash)
-		{
-			for(int i = 1 ; i <= 30; i++)
-			{
-				if(PlayerPrefs.GetInt("SCLevelRank"+i) != -1)
-				{
-					focusedLevel = i;
-				}
-			}
-
+		else if (gameType == (int)GameType.SmashAndCrash)
+		{
 			heading.text = "Select Crash Mode Level";
 			levelName = "Crash Mode";
 
@@ -113,19 +111,6 @@
 			}
 		}
 
-		// The prefix chosen below is used by Start to build the "HL" key. If the stored type
-		// matches none of the four modes, the static prefix keeps whatever value it already held.
-		gameType = PlayerPrefs.GetInt ("GameType");
-
-		if (gameType == (int)GameType.RallyRace) {
-			gameTypeLevelName = "LevelRank_";
-		}else if (gameType == (int)GameType.CheckpointChallenge) {
-			gameTypeLevelName = "CheckpointLevelRank";
-		}else if (gameType == (int)GameType.HumanPursuit) {
-			gameTypeLevelName = "HPLevelRank";
-		}else if (gameType == (int)GameType.SmashAndCrash) {
-			gameTypeLevelName = "SCLevelRank";
-		}
 		print ("gameType : " + gameType + "gameTypeLevelName " + gameTypeLevelName);
 		print("HighestLevel "+ focusedLevel);
 	}
